A hero with fewer than two skills is not handled consistently by the skill panel. Highlighting, position and size lookups cope with a missing skill, but the lookup behind the per-skill cooldown and selection calls throws for a second skill that the hero lacks, and a hero with no skill icons breaks panel setup. Every per-skill call should answer a missing skill predictably: actions do nothing, while position, transform and size queries log the same errors and return the same fallback values as today. Heroes with both skills must see no difference.

The panel keeps its buttons in a list and drops the ones a hero has no skill for. That makes the list length meaningful: a Count of one means that only Skill1 has a button. Everything that turns an ESkillAssignment into a button has to respect that, and at the moment only part of the code does. The mapping is written out separately in GetButton, HighlightButtons and the three button queries, and the copies disagree.

GetButton is the copy that gets it wrong. For Skill1 it returns skillButtons[0] and for Skill2 it returns skillButtons[1], with no look at Count. Its summary promises null for any other assignment and says that callers treat null as nothing to do, so there is already an agreed answer for having no button. A removed button simply never reaches that answer, because the list indexer throws ArgumentOutOfRangeException first.

HighlightButtons does the right thing by a different route. It compares the assignment itself, checks that Count is above zero for the first button and above one for the second, and otherwise stays quiet. That is exactly the rule GetButton lacks. The sensible move is to put those bounds into GetButton and let HighlightButtons ask it, so the rule has one home and a later method cannot pick the unsafe variant by accident.

GetButtonPosition, GetButtonTransform and GetButtonSize are three more copies. Each rejects an unknown assignment with an error, computes an index of 0 or 1, compares it with Count, and logs a second kind of error when the button is missing. Only one word in the messages, the fallback value and the final property read differ. I want that shared part in a single helper that takes the differing word, leaving each public method with just its own read and its own fallback.

Setup has a related fault. The else branch hides a button and immediately calls RemoveAt(i) while the loop is still counting upwards. With one skill on a two-button panel this works, because the only removal is of the last button. With no skill images, index 0 is removed first, the remaining button slides down to index 0, and the next pass asks for skillButtons[1] in a list of one. Init throws there, with the second button never hidden.

I could run the loop backwards, which makes removal during iteration safe. That would also reverse the order in which the buttons with skills are set up, and I see no need to disturb that. Hiding inside the loop and removing the tail afterwards keeps the forward order. The tail starts at skillsImage.Length and is MAX_SKILLS minus that long, so one RemoveRange call covers both one missing skill and two.

Take a hero with one skill and a request for Skill2. Today GetButton evaluates skillButtons[1] while Count is 1 and throws. With the bound in place, the condition Count > 1 is false, the method falls through to return null, and the caller has nothing to do. For the same hero, Skill1 passes Count > 0 and gets skillButtons[0], just as it does now.

Now take a hero with no skills on a two-button panel. Today the first pass leaves a list of one and the second pass throws. Under the new arrangement both buttons are hidden while the list still has two entries, then RemoveRange(0, 2) empties it. After that GetButton gives null for Skill1 and Skill2 alike, and the position query for Skill1 logs that only 0 are available and returns Vector2.zero.

An alternative is to leave the unused buttons in the list and mark them as absent. I decide against it because Count would then stop meaning the number of available skills, and the error text prints that number. Code that walks the whole list would also start touching hidden buttons, so each such loop would probably need its own check. Trimming the list is the existing convention, and it only needs to be done at a safe moment.

The split between GetButton and the logging helper is deliberate. Actions such as highlighting are quiet when there is no button, and GetButton's own summary describes null as a normal outcome, so it must not log. The queries do log, since a caller that wants a position or size has nothing useful to work with otherwise. If GetButton logged for everyone, highlighting a missing skill would begin to write errors that it does not write today.

The helper still has to tell the two failures apart, because the messages differ. An assignment that is neither Skill1 nor Skill2 gets the text ending in "for skill type: " plus the value, and a known assignment without a button gets the text with the number available. I assemble both from the same wording, with "position", "transform" or "size" in the middle, so the output stays identical for each query. The tag stays LoggerTags.UI.

Callers need no change. ShowBlockerForSkill asks for the transform and the size of the selected skill's button, and SkillsViewController drives highlighting, selection and cooldowns by assignment; all the public signatures they use stay as they are. SkillsPanelFactory passes an array of icons to Init, and an empty array is the case that now completes. Whether any hero is really configured without skills is something I would still have to check in the game data.

Some comments have to follow the code. The one in the else branch explains the removal that happens right there, so that explanation belongs next to the trimming after the loop. The summary on HighlightButtons talks about its Count checks, which move elsewhere, and GetButton's summary has to mention a missing button as well as an unknown assignment. The remarks about world position, the dropped z and sizeDelta under stretched anchors remain true and stay beside the reads they describe.

A test should set up panels with two, one and zero images. It should pin down that Init finishes in each case with the unused buttons inactive, that highlighting or selecting a missing Skill2 neither throws nor logs, and that the three queries return Vector2.zero or null with the exact present messages. With two images, each assignment should still reach its own button. One more case with an assignment outside the two known ones would guard the difference between the two error texts.

@@ -113,11 +113,16 @@
                 }
                 else
                 {
-					// Removing the hidden button means later loops and Count checks here see only
-					// buttons with a skill; its SkillInfoComponent gets no wiring.
+					// The SkillInfoComponent of a hidden button gets no wiring.
 					skillButtons[i].gameObject.SetActive(false);
-                    skillButtons.RemoveAt(i);
                 }
+			}
+
+			// Removing the hidden buttons means later loops and Count checks here see only buttons
+			// with a skill. Done after the loop so that its indices stay valid.
+			if (skillsImage.Length < MAX_SKILLS)
+			{
+				skillButtons.RemoveRange(skillsImage.Length, MAX_SKILLS - skillsImage.Length);
 			}
         }
 
@@ -192,18 +197,44 @@
 		#region - skill mechanic -
 
 		/// <summary>
-		/// Returns null for any other assignment, and callers treat that as nothing to do.
+		/// Returns null for any other assignment and for a skill whose button Init removed;
+		/// callers treat that as nothing to do.
 		/// </summary>
 		SkillButton GetButton(ESkillAssignment pSkillAssignment)
 		{
-			if (pSkillAssignment == ESkillAssignment.Skill1)
+			if (pSkillAssignment == ESkillAssignment.Skill1 && skillButtons.Count > 0)
 			{
 				return skillButtons[0];
 			}
 			
-			if (pSkillAssignment == ESkillAssignment.Skill2)
+			if (pSkillAssignment == ESkillAssignment.Skill2 && skillButtons.Count > 1)
 			{
 				return skillButtons[1];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Same lookup for the button queries, where a missing button is an error. pRequested
+		/// names the queried property in the message.
+		/// </summary>
+		SkillButton GetButtonOrLogError(ESkillAssignment pSkillAssignment, string pRequested)
+		{
+			var skillButton = GetButton(pSkillAssignment);
+			if (skillButton != null)
+			{
+				return skillButton;
+			}
+
+			string message = "You are trying to get skill button " + pRequested + " for skill";
+			if (pSkillAssignment != ESkillAssignment.Skill1 && pSkillAssignment != ESkillAssignment.Skill2)
+			{
+				LoggerUtil.LogError(LoggerTags.UI, message + " type: " + pSkillAssignment);
+			}
+			else
+			{
+				LoggerUtil.LogError(LoggerTags.UI, message + ": " + pSkillAssignment + " but only " + skillButtons.Count + " available.");
 			}
 
 			return null;
@@ -329,20 +360,14 @@
 		}
 
 		/// <summary>
-		/// The Count checks skip the highlight when Init removed that button.
+		/// Skips the highlight when Init removed that button.
 		/// </summary>
 		public void HighlightButtons(ESkillAssignment pSkillAssignment)
 		{
-			if (pSkillAssignment == ESkillAssignment.Skill1)
-			{
-				if (skillButtons.Count > 0)
-				{
-					skillButtons[0].Highlight();
-				}
-			}
-			else if (pSkillAssignment == ESkillAssignment.Skill2 && skillButtons.Count > 1)
-			{
-				skillButtons[1].Highlight();
+			var skillButton = GetButton(pSkillAssignment);
+			if (skillButton != null)
+			{
+				skillButton.Highlight();
 			}
 		}
 
@@ -355,24 +380,10 @@
         {
             // An assignment other than Skill1 or Skill2 returns Vector2.zero, the same value as a
             // missing button, so a zero result can mean either failure.
-            if (pSkillAssignment != ESkillAssignment.Skill1 && pSkillAssignment != ESkillAssignment.Skill2)
-            {
-                LoggerUtil.LogError(LoggerTags.UI, "You are trying to get skill button position for skill type: " + pSkillAssignment);
-                return Vector2.zero;
-            }
-
-            int index = pSkillAssignment == ESkillAssignment.Skill1 ? 0 : 1;
-
-            if (index < skillButtons.Count)
-            {
-                // World position; the cast to Vector2 drops z.
-                return (Vector2)skillButtons[index].transform.position;
-            }
-            else
-            {
-                LoggerUtil.LogError(LoggerTags.UI, "You are trying to get skill button position for skill: " + pSkillAssignment + " but only " + skillButtons.Count + " available.");
-                return Vector2.zero;
-            }
+            var skillButton = GetButtonOrLogError(pSkillAssignment, "position");
+
+            // World position; the cast to Vector2 drops z.
+            return skillButton != null ? (Vector2)skillButton.transform.position : Vector2.zero;
         }
 
         /// <summary>
@@ -382,47 +393,19 @@
         /// <returns>Transform of the button of the skill.</returns>
         public Transform GetButtonTransform(ESkillAssignment pSkillAssignment)
         {
-            if (pSkillAssignment != ESkillAssignment.Skill1 && pSkillAssignment != ESkillAssignment.Skill2)
-            {
-                LoggerUtil.LogError(LoggerTags.UI, "You are trying to get skill button transform for skill type: " + pSkillAssignment);
-                return null;
-            }
-
-            int index = pSkillAssignment == ESkillAssignment.Skill1 ? 0 : 1;
-
-            if (index < skillButtons.Count)
-            {
-                // Returns null in both failure cases, so callers must null-check.
-                return skillButtons[index].transform;
-            }
-            else
-            {
-                LoggerUtil.LogError(LoggerTags.UI, "You are trying to get skill button transform for skill: " + pSkillAssignment + " but only " + skillButtons.Count + " available.");
-                return null;
-            }
+            var skillButton = GetButtonOrLogError(pSkillAssignment, "transform");
+
+            // Returns null in both failure cases, so callers must null-check.
+            return skillButton != null ? skillButton.transform : null;
         }
 
         public Vector2 GetButtonSize(ESkillAssignment pSkillAssignment)
         {
-            if (pSkillAssignment != ESkillAssignment.Skill1 && pSkillAssignment != ESkillAssignment.Skill2)
-            {
-                LoggerUtil.LogError(LoggerTags.UI, "You are trying to get skill button size for skill type: " + pSkillAssignment);
-                return Vector2.zero;
-            }
-
-            int index = pSkillAssignment == ESkillAssignment.Skill1 ? 0 : 1;
-
-            if (index < skillButtons.Count)
-            {
-                // sizeDelta matches the rect's size only when its anchors are not stretched; with
-                // stretched anchors it is the difference from the anchor area.
-                return skillButtons[index].rectTransform().sizeDelta;
-            }
-            else
-            {
-                LoggerUtil.LogError(LoggerTags.UI, "You are trying to get skill button size for skill: " + pSkillAssignment + " but only " + skillButtons.Count + " available.");
-                return Vector2.zero;
-            }
+            var skillButton = GetButtonOrLogError(pSkillAssignment, "size");
+
+            // sizeDelta matches the rect's size only when its anchors are not stretched; with
+            // stretched anchors it is the difference from the anchor area.
+            return skillButton != null ? skillButton.rectTransform().sizeDelta : Vector2.zero;
         }
 
         #endregion
